A report plan can select the same dataset more than once, for example for two classes or with two different filters. Today such a plan cannot be previewed: when the renderer supplies one piece of evidence per selection, assembly fails with an exception instead of returning a manifest or a diagnostic. Evidence for repeated selections should be matched by class and applied filter as well as by dataset, and the manifest should list it in admission order. Evidence that fits no remaining selection should get an ordinary diagnostic. Plans that select each dataset once must give the same results as today.

The dataset validation indexes the plan's selections with `ToDictionary`, keyed on `Selection.Dataset.Id` under ordinal comparison. The comment above it already admits the consequence: two selections with the same dataset id make it throw. `ReportPreviewAssembly` promises exactly one manifest or one diagnostic, so an `ArgumentException` from a LINQ helper is the wrong way to learn that a plan picks a dataset twice. It is also unfair to the renderer, whose evidence may be entirely correct at that point.

The id is simply too narrow a key. A selection carries a class on its dataset and a filter fingerprint of its own, and the evidence carries `ClassId` and `AppliedFilterFingerprint` to compare with them. Two selections of one dataset for different classes, or with different filters, can therefore be told apart from data that is already here. Nothing new has to be asked of the plan or of the renderer.

I considered catching the repeated id early and rejecting it with a diagnostic. The existing issues that assembly returns all describe faults in the evidence, and a repeated selection is a property of the plan, so `DuplicateDatasetEvidence` would accuse the wrong side. A new enum member would reach callers that map issues to outcomes. It would also leave a plan that is perfectly describable without a preview.

Keying the dictionary on dataset, class and filter together is the other obvious route. It still throws when two selections are identical in all three, and it loses precision: evidence with the right dataset but the wrong filter would miss the lookup altogether, with no way to say which part was wrong. I would rather keep the id as the first step and choose among its selections afterwards.

So `expected` becomes a lookup by id, which holds any number of entries per key. For each piece of evidence I pick the entry it fits best and let the checks that come after run against that single entry, as they do now. The ranking is what matters. An open exact match comes first. Next is an exact match that is already filled, because that evidence is a genuine repeat. Then comes an open selection of the same class, where only the filter differs, then any other open selection, and last a filled one that does not match.

Take a plan that selects `attendance` for class A with filter f1 and again for class B with filter f2, with evidence supplied B first and then A. Under the present lines `ToDictionary` meets the second `attendance` and throws before any evidence is looked at. Under the new lines the B evidence ranks the first selection 1 and the second 4, so it goes to slot 1. The A evidence then ranks slot 0 at 4 and slot 1, now filled and of another class, at 0. The manifest lists A and then B, which is admission order.

If both pieces of evidence in that plan are for class A with f1, the first fills slot 0. The second sees a filled exact match at rank 3 and an open selection of another class at rank 1, so it is reported as `DuplicateDatasetEvidence` at `/datasets/1/datasetId`. Without the filled exact match ranking above the open ones, it would be blamed for a wrong class, which sends the reader to the wrong place. Evidence for class A with an unknown filter, supplied first, ranks slot 0 at 2, so the filter is what gets questioned.

When a dataset is selected once there is only one entry to choose, whatever its rank, so the checks see the same entry the dictionary returned. A second piece of evidence for it still finds the slot occupied and is still a duplicate, even if its class differs. An unknown or null id is still `DatasetMismatch` at `/datasetId`. I keep the null test although a lookup tolerates a null key, because a missing id should never count as a match.

Two selections identical in dataset, class and filter also work now: the sort is stable, so equal entries are taken in admission order and each takes one piece of evidence. Each accepted piece still occupies a slot of its own, so the builder should still end up full, given that the counts have been compared beforehand. The wording on `DuplicateDatasetEvidence`, on the manifest's `Datasets` and on the validation method has to follow, since a dataset may now appear more than once. The artifact store walks `preview.Datasets` when it handles a manifest, so whether it assumes unique ids there still has to be checked.

Tests should pin the reversed two-class plan and its resulting order, two selections that differ only by filter, the repeated exact evidence with its pointer, and two identical selections. A plan with a single selection and a wrong filter should also stay pinned at `DatasetFilterMismatch`, since that is the result callers already get.

@@ -48,7 +48,7 @@
     /// <summary>Dataset evidence is missing, extra, null, or duplicated.</summary>
     IncompleteDatasetEvidence,
 
-    /// <summary>Two pieces of dataset evidence claim the same dataset.</summary>
+    /// <summary>More pieces of dataset evidence claim a selection than the admission holds.</summary>
     DuplicateDatasetEvidence,
 
     /// <summary>A statistical dataset denominator is unavailable.</summary>
@@ -82,7 +82,10 @@
     DateTimeOffset RetainUntilUtc,
     ImmutableArray<ReportPreviewPage> Pages)
 {
-    /// <summary>Gets frozen-selection dataset attestations in admission order.</summary>
+    /// <summary>
+    /// Gets frozen-selection dataset attestations in admission order. A dataset selected more than
+    /// once appears once per selection, so dataset ids need not be unique here.
+    /// </summary>
     public ImmutableArray<ReportPreviewDatasetEvidence> Datasets { get; init; } =
         ImmutableArray<ReportPreviewDatasetEvidence>.Empty;
 }
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Reorders supplied evidence into the plan's admission order. On success each selection has
-    /// exactly one matching piece of evidence.
+    /// exactly one matching piece of evidence. A plan may select one dataset several times; its
+    /// evidence is then told apart by class and applied filter.
     /// </summary>
     private static ReportPreviewDiagnostic? ValidateDatasets(
         ReportRunPlan plan,
@@ -256,10 +260,11 @@
                 ReportPreviewIssue.IncompleteDatasetEvidence, "/datasets");
         }
 
-        // ToDictionary throws if two selections share a dataset id under ordinal comparison.
+        // A lookup keeps every selection of a dataset id, in admission order, where a dictionary
+        // would throw on the second one.
         var expected = plan.DatasetSelections
             .Select(static (selection, index) => (Selection: selection, Index: index))
-            .ToDictionary(
+            .ToLookup(
                 static entry => entry.Selection.Dataset.Id,
                 StringComparer.Ordinal);
         var ordered =
@@ -280,15 +285,23 @@
                 return new ReportPreviewDiagnostic(
                     ReportPreviewIssue.ScopeMismatch, pointer + "/scope");
             }
-            // The null id is tested first because a Dictionary lookup with a null key throws.
+            // A lookup tolerates a null key, but a missing id must never count as a match.
             if (evidence.DatasetId is null ||
-                !expected.TryGetValue(evidence.DatasetId, out var selection))
+                !expected.Contains(evidence.DatasetId))
             {
                 return new ReportPreviewDiagnostic(
                     ReportPreviewIssue.DatasetMismatch, pointer + "/datasetId");
             }
-            // The lengths are equal and every id maps to a distinct slot, so rejecting repeats
-            // guarantees each slot is filled exactly once.
+            // The best fitting selection is chosen first and the checks below then judge only that
+            // one. The sort is stable, so equally good selections are taken in admission order.
+            var selection = expected[evidence.DatasetId]
+                .OrderByDescending(entry => RankSelection(
+                    ordered[entry.Index] is null,
+                    evidence.ClassId == entry.Selection.Dataset.ClassId,
+                    evidence.AppliedFilterFingerprint == entry.Selection.FilterFingerprint))
+                .First();
+            // The lengths are equal and every accepted piece takes a slot of its own, so rejecting
+            // evidence for a filled slot guarantees each slot is filled exactly once.
             if (ordered[selection.Index] is not null)
             {
                 return new ReportPreviewDiagnostic(
@@ -311,6 +324,21 @@
         datasets = ordered.MoveToImmutable();
         return null;
     }
+
+    /// <summary>
+    /// Ranks how well one selection of a dataset fits a piece of evidence; higher is better. The
+    /// order also decides which diagnostic is reported when no open selection fits exactly.
+    /// </summary>
+    private static int RankSelection(bool isOpen, bool classMatches, bool filterMatches) =>
+        (isOpen, classMatches, filterMatches) switch
+        {
+            (true, true, true) => 4,
+            // An exact match that is already filled marks a repeat, not a wrong class or filter.
+            (false, true, true) => 3,
+            (true, true, false) => 2,
+            (true, false, _) => 1,
+            _ => 0,
+        };
 
     private static ReportPreviewAssembly Reject(
         ReportPreviewIssue issue, string pointer) =>
